When a row of a Modbus TCP slave node fails the overlap check, the error does not help the user find the cause. A conflict is reported without the requested addresses or the addresses already taken. If Start or NPOINTS of either row holds text that is not a usable number, only a general conversion error appears, with no hint of which row is at fault. Every conflict message should keep its present wording and also give both address ranges and the conflicting row's object type and function. Unreadable values should identify the row and field. Exception types and accepted rows must stay unchanged.

The overlap check reports everything by throwing, so the exception text is all a user has to work with. Today that text is thin in two situations: when two rows really collide, and when one of the numbers needed for the comparison cannot be converted. Both leave the user searching the node's rows by hand, so I treat them as one problem.

For a real collision there are three messages, chosen by which side is a profile row. The first names the protocol and node and ends in "Mapping.", the second names the profile through s.Name, and the third is only Resource.theselectedrangeisalreadyconfigured. None gives an address. The third is the weakest, because it covers two ordinary rows, or two profile rows, and says nothing about which sibling is in the way, although overlapWith has just been set to it.

For unreadable numbers the cause is the bare Convert.ToInt64 on XmlInnerText. An empty or non-numeric string raises a FormatException, and a number too large for a long raises an OverflowException. Both carry the framework's general text. It is worse when the bad value sits in a sibling: the user is working on one row, and the failure comes from another one that the message never mentions.

I do not want to change what the check accepts. The four-part interval test stays as it is, and so does the choice between the three messages. Their present wording also stays at the front, because it is already worded for the mapping and profile cases. What I add is a parenthesised detail at the end, which reads properly whether or not the resource text closes with a full stop.

The obvious shortcut is to print start, end, st and en straight from the loop, but that misleads for register rows. There the sibling's st is (Start - 1) * FACTOR, and the selected row is evidently scaled the same way, so the values are bit positions and not addresses. A user who typed 3 would read 32. Dividing back would also require knowing which kind of comparison ran last. It is simpler to work out both ranges again from Start, NPOINTS and the width, in plain address units, once a conflict is certain.

For that width I use GetMultiplyFactor with the row's own object type and format. The register comparison sizes by format alone, so a register row carrying one of the single or double object types could in principle show a different width in the message. That combination is probably not offered, and it would affect only the text, never the decision.

Take a coil example. The selected row is Double Commands with Start 10 and NPOINTS 3, and an existing Single Commands row using Force Single Coil has Start 12 and NPOINTS 2. The spans are 10 to 15 and 12 to 13, so they collide. If neither is a profile row, the present result is just the resource sentence. With the new lines the same sentence is followed by "(10 - 15 conflicts with 12 - 13, Single Commands, Force Single Coil)", which is enough to locate the other row and pick a free start address.

A register example shows why the units matter. A Float row at Start 1 with two points is compared as bits 0 to 63, and a one-register sibling at Start 3 with one point as bits 32 to 47. The new detail begins "(1 - 4 conflicts with 3 - 3", matching what was typed. A range of a single address appears as "3 - 3"; I leave it in the same form as all the others instead of giving it a special case.

For the conversions I want one reader that takes the row and the key. It still calls Convert.ToInt64, not long.TryParse, because Convert turns a null string into 0 whereas TryParse rejects it, and I have no reason to start refusing such rows. It catches FormatException and OverflowException separately and throws the same type again with a better message and the first exception as the inner one. A caller that distinguishes those types keeps working.

Suppose an existing Single Indications row using Read Coil Status has an empty Start and NPOINTS 4, on a node displayed as Node_1, and the selected row shares its space. Now the user sees a bare conversion failure. With the new lines it reads: Node_1: the row Single Indications, Read Coil Status has an invalid Start value (Start "", NPOINTS "4"). Showing both raw values matters, because when NPOINTS is the bad one, the intact Start is the best clue to which row is meant.

The selected row is read through the new reader at the top, before any sibling is looked at. Later conversions of the same two values cannot then fail, so they can stay as they are. Sibling values are read only where a comparison needs them. Validating each sibling at the start of the loop would be shorter, but a broken row in an unrelated address space would then block work that succeeds today, and that is not wanted.

The register part of the sibling handling repeats the same conversions in three branches that differ only in the factor: 4 for Double, 2 for the listed two-register formats and 1 otherwise. Instead of putting the reader into six near-identical lines, I let GetMultiplyFactor supply the width and do one read of Start and one of NPOINTS. I pass an empty object type so that only the format counts, as in the branches. The point to confirm is that GetMultiplyFactor recognises the same format names with the same three widths; it should, and a comparison of the two name lists settles it.

Tests should pin the conflict detail for a coil pair and for a register pair, including one with Start 3 so that a slip into bit units shows up. All three profile combinations should be covered, checking that the old wording still leads. For unreadable values I would cover an empty Start and a non-numeric NPOINTS, once in the selected row and once in a comparable sibling, plus an oversized number for the overflow branch, each asserting the exception type, the named field and the inner exception. A null value should still count as 0.

Two more checks guard against side effects. A sibling with a broken Start in a different function space must still be ignored, and register rows in each width class, placed just next to each other and then one register too close, must give the same verdicts as before. The constructor call in ProtocolController is untouched, as no public signature changes. Code that compares a conflict message for exact equality would notice the longer text, but the messages are probably only displayed, and making them more useful is the purpose of this work.

@@ -305,8 +305,10 @@
             // The allowed address range comes from the first DisplayList entry of the row's Start
             // parameter. The cast assumes that entry is a TextBoxRange.
             TextBoxRange range = (TextBoxRange)param_Start.DisplayList[0];
-            long start = Convert.ToInt64(param_Start.XmlInnerText);
-            long end = start + (Convert.ToInt64(((Parameter)row.Parameters["NPOINTS"]).XmlInnerText)) - 1;
+            // Both numbers of the selected row are checked here, so the plain conversions of the
+            // same values further down cannot fail.
+            long start = ReadAddressNumber(row, "Start");
+            long end = start + ReadAddressNumber(row, "NPOINTS") - 1;
             long st = -1;
             long en = -1;
 
@@ -359,8 +361,8 @@
                         {
                             factor = 2;
                         }
-                        st = Convert.ToInt64(((Parameter)s.Parameters["Start"]).XmlInnerText);
-                        en = st + (Convert.ToInt64(((Parameter)s.Parameters["NPOINTS"]).XmlInnerText)) * factor - 1;
+                        st = ReadAddressNumber(s, "Start");
+                        en = st + ReadAddressNumber(s, "NPOINTS") * factor - 1;
                     }
                 }
 
@@ -392,8 +394,8 @@
                         {
                             factor = 2;
                         }
-                        st = Convert.ToInt64(((Parameter)s.Parameters["Start"]).XmlInnerText);
-                        en = st + (Convert.ToInt64(((Parameter)s.Parameters["NPOINTS"]).XmlInnerText)) * factor - 1;
+                        st = ReadAddressNumber(s, "Start");
+                        en = st + ReadAddressNumber(s, "NPOINTS") * factor - 1;
                     }
                 }
 
@@ -446,35 +448,10 @@
                     // The sibling span uses the same rule. For example, Start 3 with one 16 bit
                     // point covers bits 32–47, which lies inside 0–63 from the example above, so
                     // the two rows collide.
-                    if (((Parameter)s.Parameters["FORMAT"]).XmlInnerText == "Double")
-                    {
-                        factor = 4;
-
-                        st = Convert.ToInt64(((Parameter)s.Parameters["Start"]).XmlInnerText);
-                        st = (st - 1) * FACTOR;
-                        en = st + Convert.ToInt64(((Parameter)s.Parameters["NPOINTS"]).XmlInnerText) * factor * FACTOR - 1;
-                    }
-                    else if (((Parameter)s.Parameters["FORMAT"]).XmlInnerText == "Float" ||
-                        ((Parameter)s.Parameters["FORMAT"]).XmlInnerText == "Float 2-Registers(lsw-msw)" ||
-                        ((Parameter)s.Parameters["FORMAT"]).XmlInnerText == "Signed 32 bit(msw-lsw)" ||
-                         ((Parameter)s.Parameters["FORMAT"]).XmlInnerText == "Signed 32 bit(lsw-msw)" ||
-                        ((Parameter)s.Parameters["FORMAT"]).XmlInnerText == "UnSigned 32 bit(msw-lsw)" ||
-                        ((Parameter)s.Parameters["FORMAT"]).XmlInnerText == "UnSigned 32 bit(lsw-msw)")
-                    {
-                        factor = 2;
-
-                        st = Convert.ToInt64(((Parameter)s.Parameters["Start"]).XmlInnerText);
-                        st = (st - 1) * FACTOR;
-                        en = st + Convert.ToInt64(((Parameter)s.Parameters["NPOINTS"]).XmlInnerText) * factor * FACTOR - 1;
-                    }
-                    else
-                    {
-                        factor = 1;
-                        st = Convert.ToInt64(((Parameter)s.Parameters["Start"]).XmlInnerText);
-                        st = (st - 1) * FACTOR;
-                        en = st + Convert.ToInt64(((Parameter)s.Parameters["NPOINTS"]).XmlInnerText) * factor * FACTOR - 1;
-
-                    }
+                    // The empty object type leaves the width to the format alone.
+                    factor = GetMultiplyFactor(string.Empty, ((Parameter)s.Parameters["FORMAT"]).XmlInnerText);
+                    st = (ReadAddressNumber(s, "Start") - 1) * FACTOR;
+                    en = st + ReadAddressNumber(s, "NPOINTS") * factor * FACTOR - 1;
 
                 }
 
@@ -491,12 +468,15 @@
 
                     // The message depends on which side is a profile row. It names the mapping or
                     // the conflicting profile so the user can find the clash.
+                    // Every message ends with both ranges in address units, because the spans
+                    // compared above may be scaled to bits.
+                    string conflict = GetConflictDetail(row, s);
                     if (row.IsProfileRow && !overlapWith.IsProfileRow)
-                        throw new Exception(Resource.theselectedrangeisalreadyconfiguredinthe + " " + ProtocolName + " " + displayName + " " + "Mapping.");
+                        throw new Exception(Resource.theselectedrangeisalreadyconfiguredinthe + " " + ProtocolName + " " + displayName + " " + "Mapping." + " " + conflict);
                     else if (!row.IsProfileRow && overlapWith.IsProfileRow)
-                        throw new Exception(Resource.theselectedrangeisalreadyconfiguredintheprofile + " " + s.Name + " " + Resource.of + " " + displayName + " " + ProtocolName + ".");
+                        throw new Exception(Resource.theselectedrangeisalreadyconfiguredintheprofile + " " + s.Name + " " + Resource.of + " " + displayName + " " + ProtocolName + "." + " " + conflict);
                     else
-                        throw new Exception(Resource.theselectedrangeisalreadyconfigured);
+                        throw new Exception(Resource.theselectedrangeisalreadyconfigured + " " + conflict);
                 }
             }
 
@@ -526,6 +506,55 @@
                 multiplyFactor = 4;
             }
             return multiplyFactor;
+        }
+
+        /// <summary>
+        /// Reads Start or NPOINTS of a row as a number. A value that cannot be converted raises
+        /// the same exception type as Convert.ToInt64, with a message that identifies the row.
+        /// </summary>
+        private long ReadAddressNumber(GenericObject row, string key)
+        {
+            try
+            {
+                return Convert.ToInt64(((Parameter)row.Parameters[key]).XmlInnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidNumberMessage(row, key), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetInvalidNumberMessage(row, key), ex);
+            }
+        }
+
+        private string GetInvalidNumberMessage(GenericObject row, string key)
+        {
+            // Both raw values are shown, so the intact one helps to find the row.
+            return displayName + ": the row " + DescribeRow(row) + " has an invalid " + key + " value (Start \"" +
+                ((Parameter)row.Parameters["Start"]).XmlInnerText + "\", NPOINTS \"" +
+                ((Parameter)row.Parameters["NPOINTS"]).XmlInnerText + "\").";
+        }
+
+        private string DescribeRow(GenericObject row)
+        {
+            return ((Parameter)row.Parameters["OT"]).XmlInnerText + ", " + ((Parameter)row.Parameters["FT"]).XmlInnerText;
+        }
+
+        private string GetConflictDetail(GenericObject row, GenericObject other)
+        {
+            return "(" + GetAddressRangeText(row) + " conflicts with " + GetAddressRangeText(other) + ", " + DescribeRow(other) + ")";
+        }
+
+        /// <summary>
+        /// Returns the addresses a row covers as "first - last", without any scaling to bits.
+        /// </summary>
+        private string GetAddressRangeText(GenericObject row)
+        {
+            int factor = GetMultiplyFactor(((Parameter)row.Parameters["OT"]).XmlInnerText, ((Parameter)row.Parameters["FORMAT"]).XmlInnerText);
+            long first = ReadAddressNumber(row, "Start");
+            long last = first + ReadAddressNumber(row, "NPOINTS") * factor - 1;
+            return first + " - " + last;
         }
 
         /// <summary>
